Some button sets, such as Abort and Retry, or Save As and Don't Save, contain neither an OK nor a Cancel button. Nothing tells a window that closing it from the title bar then gives no meaningful answer, so each window has to work that out itself and can easily show a misleading close box. We want the button set to tell whether the user must answer with a button, and to give the boxes that suit it. "All boxes but close" should also have its own name, and print under it. Existing values and windows that do not ask must stay unchanged.

WindowButtons and WindowBoxes describe two parts of the same window, but nothing connects them. A caller picks AbortRetry for the buttons and All for the boxes, and the types accept the pair without comment. The window then has a close box although neither of its buttons means "leave this alone". A user who clicks that box has chosen neither Abort nor Retry, so the code behind the window has to guess. I know that a control elsewhere compares a window's Result with WindowResult.None, so a window without a result is a state that callers do meet.

The cause is that the rule depends only on which buttons the set contains, and that knowledge is not expressed anywhere next to the enum. OkCancelClose and CancelTryContinue contain Cancel, so closing such a window has an obvious reading. AbortRetry and SaveAsDontSave have no such button. I want this distinction to sit directly after WindowButtons, where the sets are declared, so that every window can use the same one.

I am adding a static class, WindowButtonsExtensions, with two methods. RequiresAnswer returns true for YesNo, AbortRetryIgnore, SaveDontSave, AbortRetry and SaveAsDontSave. GetBoxes takes the boxes that the window wants and removes Close when RequiresAnswer is true; otherwise it returns them as they came. A window that needs only the question, for instance to decide what the Escape key does, can call RequiresAnswer alone.

I considered solving this with the enum values themselves, by giving WindowButtons a bit that marks sets without a way out. That would renumber members such as SaveAsDontSave = 16, and other code or saved settings may depend on those numbers. I also considered returning the WindowResult that closing should produce. That promises more than the sets tell me, because I would have to decide on a result for every set, while the windows probably have their own handling already. A yes-or-no rule needs only the button names.

Two examples show the effect. With AbortRetry and All, the boxes today are simply what the caller passes, 15, with the close box included. GetBoxes computes 15 & ~1 and returns 14, which is the new member AllButClose. With OkCancelClose and All, RequiresAnswer falls through to the default branch and returns false, so GetBoxes returns 15 unchanged. Passing boxes that do not include Close also returns them unchanged, whatever the buttons are.

The set with no button at all is the edge case that needs care. It has neither OK nor Cancel, so a rule phrased purely as "no Cancel and no OK" would take away the close box and might leave the user with no way out of the window. RequiresAnswer therefore lists the sets that do require an answer, and everything else, including an undefined number cast to WindowButtons, gets false and keeps its boxes. The drawback is that a future set without OK or Cancel is silently treated as closable until somebody adds it to the switch. For that reason I put a remark on the enum that points to the method.

AllButClose = 14 is worth naming because it is exactly what GetBoxes makes of All, and because there is already a combination described as all boxes but help. It does have one visible consequence: a value of 14 converted to text now reads AllButClose, where it probably reads as a list of the separate box names today. No number changes its meaning. GetBoxes clears the Close bit with ~WindowBoxes.Close instead of masking with AllButClose, because a mask of 14 would also discard any flag above 15.

A test should run RequiresAnswer over every WindowButtons value, so that the five sets are pinned down and a new member forces a decision. For GetBoxes I would check AbortRetry with All, OkCancelClose with All, the empty button set with Close, and a flag above 15 that has to survive the removal of Close. No existing window changes its behaviour by itself, since the rule applies only where it is called. Which windows should start calling it still has to be checked one by one.

@@ -13,7 +13,7 @@
         /// </summary>
         None = 0,
         /// <summary>
-        /// Close box.
+        /// Close box. <see cref="WindowButtonsExtensions.GetBoxes"/> removes it when the buttons require an answer.
         /// </summary>
         Close = 1,
         /// <summary>
@@ -32,6 +32,10 @@
         /// All boxes.
         /// </summary>
         All = 15,
+        /// <summary>
+        /// All boxes but close, for a window that has to be answered by a button.
+        /// </summary>
+        AllButClose = 14,
         /// <summary>
         /// All boxes but help.
         /// </summary>
@@ -43,6 +47,9 @@
     /// <summary>
     /// Window buttons.
     /// </summary>
+    /// <remarks>
+    /// A new set that has neither an OK nor a Cancel button also belongs in <see cref="WindowButtonsExtensions.RequiresAnswer"/>.
+    /// </remarks>
     public enum WindowButtons
     {
         /// <summary>
@@ -96,6 +103,42 @@
         CancelTryContinue = 14,
         AbortRetry = 15,
         SaveAsDontSave = 16
+    }
+
+    /// <summary>
+    /// Rules that follow from the window buttons.
+    /// </summary>
+    public static class WindowButtonsExtensions
+    {
+        /// <summary>
+        /// Tells whether the window has to be answered by one of its buttons, because none of them is OK or Cancel.
+        /// A window without any button does not require an answer.
+        /// </summary>
+        /// <param name="buttons">The window buttons.</param>
+        public static bool RequiresAnswer(this WindowButtons buttons)
+        {
+            switch (buttons)
+            {
+                case WindowButtons.YesNo:
+                case WindowButtons.AbortRetryIgnore:
+                case WindowButtons.SaveDontSave:
+                case WindowButtons.AbortRetry:
+                case WindowButtons.SaveAsDontSave:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the boxes that suit the buttons: the wanted ones, without the close box when an answer is required.
+        /// </summary>
+        /// <param name="buttons">The window buttons.</param>
+        /// <param name="boxes">The wanted window boxes.</param>
+        public static WindowBoxes GetBoxes(this WindowButtons buttons, WindowBoxes boxes)
+        {
+            return buttons.RequiresAnswer() ? boxes & ~WindowBoxes.Close : boxes;
+        }
     }
 
     /// <summary>
